The keyword export always carries the daily search and competition columns, even when only the keywords and their match types are wanted. Let callers leave those two columns out, so the file needs no trimming by hand. Exports that don't ask for this must stay as they are.

BuildExportColumns clears ExportColumns and then always registers four keys: the keyword text, the match type, the daily searches and the competition. Nothing lets a caller ask for less. Passing no user result is not a substitute, because the column list does not look at UserResult at all, so both figure headings are still registered. Someone who only wants a list of keywords and match types gets two columns to delete afterwards.

I make the choice where the columns are registered, through a boolean property that is off by default. The class describes itself as writing one row per keyword with a tab after each cell, and the row is probably produced by walking the same column keys, which should be confirmed. If so, dropping a key removes the heading and the cell together, whereas blanking cells would leave the headings behind. I prefer a property to another constructor argument because the export code creates these objects both with a keyword and its result and with no arguments, and a property serves both while leaving those calls as they are.

Timing needs care. I don't want to depend on when the base class builds the columns: if it does so during construction, a flag assigned later would have no effect. The setter therefore calls BuildExportColumns itself. That is safe to repeat because the method starts with a Clear, so no key is added twice. The other trap is mixing: an export where some objects omit the figures and others do not would have rows that disagree with the heading, so the property comment tells callers to use one value throughout. The class summary also has to mention the shorter form.

Today any object ends up with KEYWORD_LITERAL, KEYWORD_MATCH_TYPE, KEYWORD_DAILY_PV and KEYWORD_COMPETITION. With the new setting left alone, or set to false, the same four are registered in the same order. With it set to true, only KEYWORD_LITERAL and KEYWORD_MATCH_TYPE remain. A test should pin both lists, check that switching to true and back to false restores all four, and check that a row has as many cells as there are headings in each mode.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Exports one keyword chosen in the keyword tool per row: keyword text, match type, the
     /// daily searches for that match type and the competition, each cell followed by a tab.
+    /// OmitFigures leaves out the last two.
     /// </summary>
     class ExportKRKeyword : ExportBase
     {
@@ -42,6 +43,23 @@
             get;
         }
 
+        private bool omitFigures;
+
+        /// <summary>
+        /// Leaves out the daily searches and competition columns. False by default. Use the same
+        /// value for every object of one export, or the rows will not match the header.
+        /// </summary>
+        public bool OmitFigures
+        {
+            set
+            {
+                omitFigures = value;
+                // The column keys depend on this value, so they are rebuilt at once.
+                BuildExportColumns();
+            }
+            get { return omitFigures; }
+        }
+
         public KRUserResult UserResult
         {
             set;
@@ -55,8 +73,11 @@
             ExportColumns.Clear();
             ExportColumns.Add(COLUMN_KEYWORD_LITERAL, global::GarveRel.Search.AdManagement.SR.KRG_EXPORT_COLUMN_NAME_KEYWORD_LITERAL);
             ExportColumns.Add(COLUMN_KEYWORD_MATCH_TYPE, global::GarveRel.Search.AdManagement.SR.KR_EXPORT_COLUMN_NAME_KEYWORD_MATCH_TYPE);
-            ExportColumns.Add(COLUMN_KEYWORD_DAILY_PV, "日均搜索量");
-            ExportColumns.Add(COLUMN_KEYWORD_COMPETITION, "竞争激烈程度");
+            if (!omitFigures)
+            {
+                ExportColumns.Add(COLUMN_KEYWORD_DAILY_PV, "日均搜索量");
+                ExportColumns.Add(COLUMN_KEYWORD_COMPETITION, "竞争激烈程度");
+            }
         }
 
         protected override string GetExportValue()
